A class that re-implements an interface its base class already implements gets no forwarding methods for that interface. Today any interface the base type implements is dropped before its methods are examined, on the assumption that the base already provides everything. When the derived class supplies its own implementation, the interface call ends up on the base class's member instead of the derived class's one. An example is an explicit implementation, or a method bound to the interface under another name.

Re-implemented interface methods should get forwarding methods when needed. Interfaces the type merely inherits, or only overrides, should keep producing nothing.

`For` walks `typeDefinition.Interfaces`, but it first removes every interface for which `typeDefinition.BaseType.Implements(i)` holds. The comment says why: those interfaces "already have their methods there". That is true only while the derived class leaves the base's interface mapping alone. The runtime lets a class list the interface again and map some of its methods to new members. C# does this with an explicit implementation or a `new` public method. IL can also bind an interface method to a differently named method through `Overrides`. In every such case the filter throws the interface away before `ImplementationOf` or `OriginalMethodFor` is consulted, so no pair is produced.

The fix keeps the interface in the loop and lets the search depend on whether it is re-implemented. For an interface the base does not implement, nothing changes: `ImplementationOf` still tries an explicit implementation, then `MethodMatching`, then `InheritedMethodMatching`. For a re-implemented interface the search must be narrower. An inherited method, or an override of the base's virtual implementation, does not change which slot the interface call lands in. The base class's forwarding, if it needed one, already covers that. So only two things count there: an explicit implementation declared in the type, or a public instance method of the type that takes a new slot. I express that as `!method.IsVirtual || method.IsNewSlot` layered on the existing `IsPublicInstanceMethod`.

I considered keeping the early filter and adding a second pass over the skipped interfaces. That would repeat the resolve and declaration loop and split one decision across two places. Choosing the implementation strategy per interface inside the single loop reads better. It also keeps the order of results the same as the order of `typeDefinition.Interfaces`. The explicit-implementation lookup is now needed by both strategies, so I pull it out of `ImplementationOf` into a small helper. `ImplementationOf` then becomes a chain of `??` with the same precedence as before.

I rely on `TypeHierarchyExplorer.MethodMatching` looking only at the type itself. The pairing with `InheritedMethodMatching` and the comment "in the type or in its nearest base class" suggest this, but it still has to be checked. If it also searched bases, the new-slot predicate would still reject ordinary overrides. It would, however, let a base class's own `new` method through. The existing filter on `OriginalMethodFor(implementation) != declaration` stays as it is. An explicit implementation that already takes the interface method's name therefore still yields nothing, exactly as it does for interfaces that are not re-implemented.

Take an example. B implements IFoo with a public virtual `Start`. D derives from B, lists IFoo again, and declares a public method `Begin` whose `Overrides` names IFoo.Start. Today IFoo is filtered out for D because B implements it, so `For(D)` yields nothing. An interface call to Start then reaches B.Start, not D.Begin. With the change, `ReimplementationOf` finds `Begin` through the explicit lookup. `OriginalMethodFor(Begin)` is probably Begin itself, not IFoo.Start, so the pair (IFoo.Start, D.Begin) is yielded and a forwarding Start is generated on D.

A second example is D declaring `public override void Start()`. The explicit lookup finds nothing. `Start` is virtual without `IsNewSlot`, so the new predicate rejects it and no implementation is found. `For(D)` yields nothing, exactly as today, which is correct because B's slot still dispatches to D's override. Interfaces D inherits from B without listing them anew do not appear with a re-implementation either. Even when the metadata repeats them, only explicit or new-slot members can produce a pair. Interfaces that fail to resolve are still skipped, now checked before the base test rather than after.

The caller that builds the missing interface implementations keeps calling `MissingMethodDelegationsAnalysis.For(typeDefinition)` and receives the same pair type. It only gets additional pairs for re-implemented interfaces. Nothing else in its contract moves. I also update the class summary so it mentions re-implementation, and I move the comment about base-implemented interfaces next to the new check.

Tests should cover four cases. First, a re-implementation through a differently named method with an explicit `Overrides` yields exactly one pair. Second, a plain override of the base implementation yields none. Third, a type inheriting the interface without re-listing it yields none. Fourth, a non-re-implemented interface whose method is inherited from the base class still yields its pair as before.

@@ -9,7 +9,8 @@
 	/// Finds the interface methods that a class implements through a method named after another
 	/// declaration: an inherited method, an override of a base class method, or a method that
 	/// already implements another interface's method. Each needs a forwarding method named after
-	/// the interface method.
+	/// the interface method. Interfaces that a base class implements are considered too, but only
+	/// for the methods that the class re-implements with members of its own.
 	/// </summary>
 	class MissingMethodDelegationsAnalysis
 	{
@@ -30,17 +31,21 @@
 
 		public static IEnumerable<DeclarationImplementationPair> For(TypeDefinition typeDefinition)
 		{
-			// Interfaces that a base class implements already have their methods there.
-			var interfaces = typeDefinition.Interfaces.Where(i => typeDefinition.BaseType == null || !typeDefinition.BaseType.Implements(i));
-			foreach (var @interface in interfaces)
+			foreach (var @interface in typeDefinition.Interfaces)
 			{
 				var interfaceDefinition = @interface.Resolve();
 				if (interfaceDefinition == null)
 					continue;
 
+				// Interfaces that a base class implements already have their methods there, except for
+				// the methods that this type re-implements with methods of its own.
+				var reimplemented = typeDefinition.BaseType != null && typeDefinition.BaseType.Implements(@interface);
+
 				foreach (var declaration in interfaceDefinition.Methods.Where(m => !m.IsStatic))
 				{
-					var implementation = ImplementationOf(declaration, @interface, typeDefinition);
+					var implementation = reimplemented
+						? ReimplementationOf(declaration, @interface, typeDefinition)
+						: ImplementationOf(declaration, @interface, typeDefinition);
 					if (implementation != null && OriginalMethodFinder.OriginalMethodFor(implementation) != declaration)
 						yield return new DeclarationImplementationPair(declaration, implementation);
 				}
@@ -53,18 +58,36 @@
 		/// </summary>
 		static MethodDefinition ImplementationOf(MethodDefinition declaration, TypeReference @interface, TypeDefinition type)
 		{
-			var explicitImplementation = type.Methods.FirstOrDefault(m => m.Overrides.Any(o => o.Name == declaration.Name && o.DeclaringType.FullName == @interface.FullName && o.Resolve() == declaration));
-			if (explicitImplementation != null)
-				return explicitImplementation;
+			var context = @interface as GenericInstanceType;
+			return ExplicitImplementationOf(declaration, @interface, type)
+				?? TypeHierarchyExplorer.MethodMatching(declaration, context, type, IsPublicInstanceMethod)
+				?? TypeHierarchyExplorer.InheritedMethodMatching(declaration, context, type, IsPublicInstanceMethod);
+		}
 
-			var context = @interface as GenericInstanceType;
-			return TypeHierarchyExplorer.MethodMatching(declaration, context, type, IsPublicInstanceMethod)
-				?? TypeHierarchyExplorer.InheritedMethodMatching(declaration, context, type, IsPublicInstanceMethod);
+		/// <summary>
+		/// For an interface that a base class already implements: an explicit implementation in the
+		/// type, or a public instance method of the same name and signature that the type declares in
+		/// a new slot. Overrides and inherited methods leave the base class's mapping in place.
+		/// </summary>
+		static MethodDefinition ReimplementationOf(MethodDefinition declaration, TypeReference @interface, TypeDefinition type)
+		{
+			return ExplicitImplementationOf(declaration, @interface, type)
+				?? TypeHierarchyExplorer.MethodMatching(declaration, @interface as GenericInstanceType, type, IsNewPublicInstanceMethod);
+		}
+
+		static MethodDefinition ExplicitImplementationOf(MethodDefinition declaration, TypeReference @interface, TypeDefinition type)
+		{
+			return type.Methods.FirstOrDefault(m => m.Overrides.Any(o => o.Name == declaration.Name && o.DeclaringType.FullName == @interface.FullName && o.Resolve() == declaration));
 		}
 
 		static bool IsPublicInstanceMethod(MethodDefinition method)
 		{
 			return method.IsPublic && !method.IsStatic && !method.IsConstructor;
 		}
+
+		static bool IsNewPublicInstanceMethod(MethodDefinition method)
+		{
+			return IsPublicInstanceMethod(method) && (!method.IsVirtual || method.IsNewSlot);
+		}
 	}
 }
